Script index reads that carry more than one index, such as grid[row, column], only ever look at the first one. The rest are silently dropped, so a script can get a plausible but wrong value, and types with multi-parameter indexers or rectangular arrays cannot be read properly.

Index reads should use every index given, for public indexers that take that many parameters and for arrays of that rank. If nothing accepts the full list, the read should fail with the existing "cannot find indexer" error. A null in any position should fail as a null first index does. Single-index reads must behave as they do now.

FallbackGetIndex receives an array of indexes, but everything it decides rests on indexes[0]. The null test looks at the target and indexes[0], the type restrictions cover the target and indexes[0], and the search for an indexer asks TypeHelpers.HasGetIndexer about indexes[0].LimitType alone. The comment above that search says so outright. Any index after the first plays no part in the rule that gets built.

That is worse than a missing feature, because it does not announce itself. Take a Dictionary<string, int> holding 5 under "a", read with the indexes "a" and "b". The first index is a string, so HasGetIndexer presumably accepts it, and the rule reads the entry for "a" and returns 5. The script asked for something the dictionary cannot answer and got a number back.

The opposite case fails as well. A type whose only indexer takes an int row and an int column has no one-parameter form for the current search to settle on. Depending on what HasGetIndexer makes of it, the read probably ends in the not-supported error or in a call with too few arguments. Neither gives the cell. A rectangular array has no indexer method of the usual kind at all, so it needs its own handling.

I want the multi-index case to branch off early, before the single-index choices, whenever indexes.Length is above one. The alternative is to generalise the existing chain of conditions so that it copes with any count. I decide against that because HasGetIndexer is called with one index type, and I would have to change or bypass it for every read. Branching leaves the one-index path asking exactly the questions it asks today.

For arrays, the rule is that the rank has to equal the number of indexes and every index has to be an integral type. Expression.ArrayIndex takes a list of int positions and does the bounds checking at run time. An int[,] with rows 1, 2 and 3, 4 read at 1 and 0 therefore yields 3. A jagged int[][] has rank one, so two indexes do not fit it and the read is refused; I do not want to quietly turn one index read into two nested ones.

I limit array positions to integral types on purpose. Converting a double such as 1.7 to int would drop the fraction and read cell 1, which is the same sort of silent wrong answer I am trying to remove. If script number literals reach the binder as double or decimal, array reads written with bare literals will be refused, and that is worth checking against the script compiler. Refusing with a clear error is still the safer starting point.

For indexers, I collect the public methods named ReflectedNames.GetIndexer whose parameter count matches, and whose parameters each accept the corresponding index. Accepting means the index type is assignable to the parameter type, or the index is integral and the parameter numeric. TypeUtils.SelectBestMethodMatch already takes an array of types, so it can choose between several candidates. I only ask it when there is more than one, because I do not want to depend on what it does when its own conversion rules are stricter than mine.

Conversions need some care. An index expression may well be typed as object while holding a boxed long, and unboxing that straight to int would fail. So I first take the limit-typed expression from BindingUtils.GetLimitExpression and then convert with Expression.ConvertChecked. A long of 4294967296 used as an int position then raises an OverflowException when the rule runs, where an unchecked conversion would wrap to 0 and read the first cell.

Restrictions are the part that is easy to miss. The chosen overload depends on the type of every index, so a rule built for a string and an int must not be reused when the second index arrives as a long. Merging the type restriction of each index, and not just the first, gives that guarantee. With one index the merged set contains the same type restriction as it does now, so rule reuse for existing scripts is unaffected.

The null branch follows the same pattern. Today a null second index goes unnoticed; with the test covering all indexes it produces the NullReferenceException that a null first index already produces. That rule carries the existing restrictions of every index as well as their type restrictions, so it cannot be picked up later for a call where the null has become a real value. BindingRestrictions.Combine does the first half of that directly.

The failure for an unmatched list should be the one single-index reads already have, a NotSupportedException with the CannotFindGetIndexerForReferencedObject message. Both paths need it now, so I move its construction into a small helper and keep it as it is, including the fact that the exception is created at binding and embedded as a constant. Changing that lifetime is a separate question. For the dictionary example, the read with "a" and "b" now ends in this error, while a read with "a" alone takes the same route as before.

The constructor stays untouched. UdfBinderSet creates a single ScriptGetIndexBinder with no arguments and keeps it in a field, so one binder has to serve every index count. The CallInfo(0) it hands to the base class says nothing useful about that count, but the fallback works from the actual array length, and other code may probably see that CallInfo, so I leave it alone.

What a caller notices is confined to reads with two or more indexes. Some that returned a value because the extras were ignored will now throw, and that is the intended outcome. Whether the script grammar already emits several indexes in one read still has to be checked; if it emits only one, this prepares the binder for it and nothing observable changes until then.

Tests should pin down a two-parameter indexer returning the right cell, with row and column deliberately different so that a swap shows up. They should also cover the int[,] read, a rank mismatch, a fractional position, a null in second place, and a dictionary read with an extra key raising the not-supported error. One more should run the same call site with an int and then a string as the second index against two overloads, since that is what proves the restrictions. A plain one-index read belongs beside them as the unchanged baseline.

@@ -38,6 +38,10 @@
     }
 }
 
+/// <summary>
+/// Reads target[index] and target[index1, index2, ...]. With several indexes, all of them must be
+/// accepted by one public indexer or by an array of that rank; none is ever ignored.
+/// </summary>
 internal class ScriptGetIndexBinder : GetIndexBinder
 {
     public ScriptGetIndexBinder() : base(new CallInfo(0))
@@ -51,21 +55,25 @@
         if (deferred != null)
             return deferred;
 
-        // A null target or first index yields code that throws NullReferenceException when run.
-        // The rule is restricted to both operands' existing restrictions and types.
-        if (TypeHelpers.IsNullValue(target) || TypeHelpers.IsNullValue(indexes[0]))
+        // A null target or a null index in any position yields code that throws
+        // NullReferenceException when run. The rule is restricted to the existing restrictions and
+        // types of the target and of every index.
+        if (TypeHelpers.IsNullValue(target) || indexes.Any(index => TypeHelpers.IsNullValue(index)))
             return new DynamicMetaObject(
                 BindingUtils.EnsureObjectResult(
                     Expression.Throw(Expression.New(typeof(NullReferenceException)))),
                 target.Restrictions.Merge(BindingUtils.GetTypeRestriction(target))
-                    .Merge(indexes[0].Restrictions).Merge(BindingUtils.GetTypeRestriction(indexes[0]))
+                    .Merge(BindingRestrictions.Combine(indexes)).Merge(GetTypeRestrictions(indexes))
             );
 
         var restrictions = BindingUtils.GetTypeRestriction(target);
-        restrictions = restrictions.Merge(BindingUtils.GetTypeRestriction(indexes[0]));
+        restrictions = restrictions.Merge(GetTypeRestrictions(indexes));
+
+        if (indexes.Length > 1)
+            return BindMultipleIndexes(target, indexes, restrictions);
 
         DynamicMetaObject result;
-        // Only indexes[0] is used. The first choice is a public method named
+        // From here on there is a single index. The first choice is a public method named
         // ReflectedNames.GetIndexer, picked by best match against the index type, with the index
         // cast to that method's first parameter type.
         if (TypeHelpers.HasGetIndexer(target.LimitType, indexes[0].LimitType))
@@ -90,17 +98,74 @@
         }
         else
         {
-            // Otherwise the exception is created during binding and embedded as a constant, so
-            // every run of this rule throws that same instance.
-            return new DynamicMetaObject(
-                BindingUtils.EnsureObjectResult(
-                    Expression.Throw(Expression.Constant(new NotSupportedException(
-                        RuntimeErrorMessageFactory.CannotFindGetIndexerForReferencedObject().ErrorMessage)))),
-                restrictions);
+            return CreateIndexerNotFound(restrictions);
         }
 
         return BindingUtils.EnsureObjectResult(result);
     }
+
+    private static DynamicMetaObject BindMultipleIndexes(DynamicMetaObject target, DynamicMetaObject[] indexes,
+        BindingRestrictions restrictions)
+    {
+        var indexTypes = indexes.Select(index => index.LimitType).ToArray();
+
+        // Arrays have no indexer method; the rank must equal the number of indexes. Fractional
+        // positions are refused rather than truncated.
+        if (target.LimitType.IsArray)
+        {
+            if (target.LimitType.GetArrayRank() != indexes.Length || !indexTypes.All(IsIntegral))
+                return CreateIndexerNotFound(restrictions);
+
+            return BindingUtils.EnsureObjectResult(new DynamicMetaObject(
+                Expression.ArrayIndex(BindingUtils.GetLimitExpression(target),
+                    indexes.Select(index => ConvertIndex(index, typeof(int)))), restrictions));
+        }
+
+        var candidates = target.LimitType.GetMethods()
+            .Where(m => m.IsPublic && m.Name == ReflectedNames.GetIndexer && AcceptsIndexes(m, indexTypes))
+            .ToArray();
+        var methodInfo = candidates.Length > 1
+            ? TypeUtils.SelectBestMethodMatch(indexTypes, candidates)
+            : candidates.FirstOrDefault();
+        if (methodInfo == null)
+            return CreateIndexerNotFound(restrictions);
+
+        var parameters = methodInfo.GetParameters();
+        return BindingUtils.EnsureObjectResult(new DynamicMetaObject(
+            ExpressionFactory.Call(BindingUtils.GetLimitExpression(target), methodInfo,
+                indexes.Select((index, i) => ConvertIndex(index, parameters[i].ParameterType)).ToArray()),
+            restrictions));
+    }
+
+    private static bool AcceptsIndexes(MethodInfo indexer, Type[] indexTypes)
+    {
+        var parameters = indexer.GetParameters();
+        return parameters.Length == indexTypes.Length
+               && parameters.Select(p => p.ParameterType).Zip(indexTypes, (parameterType, indexType) =>
+                   parameterType.IsAssignableFrom(indexType)
+                   || IsIntegral(indexType) && TypeUtils.IsNumeric(parameterType)).All(accepted => accepted);
+    }
+
+    private static bool IsIntegral(Type type) =>
+        !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64;
+
+    // Goes through the limit type first, so that a boxed long can become an int. The conversion is
+    // checked: an index that does not fit throws instead of wrapping to another position.
+    private static Expression ConvertIndex(DynamicMetaObject index, Type type) =>
+        Expression.ConvertChecked(BindingUtils.GetLimitExpression(index), type);
+
+    private static BindingRestrictions GetTypeRestrictions(DynamicMetaObject[] indexes) =>
+        indexes.Aggregate(BindingRestrictions.Empty,
+            (merged, index) => merged.Merge(BindingUtils.GetTypeRestriction(index)));
+
+    // The exception is created during binding and embedded as a constant, so every run of the
+    // rule throws that same instance.
+    private static DynamicMetaObject CreateIndexerNotFound(BindingRestrictions restrictions) =>
+        new DynamicMetaObject(
+            BindingUtils.EnsureObjectResult(
+                Expression.Throw(Expression.Constant(new NotSupportedException(
+                    RuntimeErrorMessageFactory.CannotFindGetIndexerForReferencedObject().ErrorMessage)))),
+            restrictions);
 }
 
 internal class ScriptGetMemberBinder : GetMemberBinder
